Notification syncs can lose data. When a notification's uploads fail to save, the sync aborts, and the next one skips that notification yet tells the server it was synced. Syncs can also overlap and disturb each other, uploads can be saved before their notification, and a failed fetch still counts as a sync.

Wanted: syncs run one after another, with the timed one due a minute after the last timed one ends. A notification that cannot be saved makes no sound, does not hold up the others, is not reported as synced, and is tried again. A failed fetch leaves the last sync time alone.

The trouble centres on notificationsInProgressIds. An id goes into that list before anything has been done with the notification, and the list is emptied only on the last line of the sync. That works as long as every sync reaches its last line. When something throws in between, the ids stay behind, and the next sync takes them for work already in hand.

Take a fetch that brings ids 11, 12 and 13, dated in that order, where adding the uploads of 12 throws. Today 11 is dealt with, 12 is already in the list, the exception leaves the sync, and 13 is never reached. If the same three come back a minute later, 11 and 12 are skipped because the list contains them, 13 is stored, and 13 goes to the server as the highest id. Then the list is cleared. The uploads of 12 are never attempted again, although the server has been told that everything up to 13 is in.

The row itself has a quieter version of the same fault. SaveOrUpdateAsync is not awaited, so its failure is noticed by nobody, and the comment beside it admits that the uploads can go in before the row they belong to. Awaiting the save fixes the order and turns a failure into something the sync can react to.

Overlap makes this worse. The timer fires every 60000 milliseconds whether or not the previous sync has ended, and the app also starts a sync of its own with "-1" that can meet a timed one. Both share a plain List<int>, and whichever finishes first clears the ids of the other. The list is meant to stop double handling, and in exactly the case where two syncs meet it cannot be trusted.

I therefore want a real one-at-a-time rule. A SemaphoreSlim with a count of one fits, because the body awaits throughout and a lock statement cannot span an await. SyncNotificationsFromServer keeps its signature and its early returns for a null or non-numeric id, then waits its turn and hands over to a private method that does the work. The release sits in a finally, so a throwing sync cannot shut out the ones after it.

Dropping a sync that arrives while another runs would be simpler, but a caller may pass a specific id, and silently ignoring that request would be wrong. Waiting has its own cost for the timer: if one sync takes five minutes, the ticks would queue up behind it. So I turn AutoReset off and start the timer again in a finally once the timed sync has ended. The interval is then a minute of rest between timed syncs rather than a fixed beat, which suits polling just as well.

Next comes failure of a single notification. I catch around the storing step only, put the notification in a list of failures and go on with the next one. The id is marked as handled after storing succeeds, not before, which is the heart of the fix. The sound moves behind that point as well, otherwise a notification that keeps failing would chime every minute with nothing to show for it. An exception from the sound or from a subscriber of NewNotificationReceived still leaves the sync as it does now, but by then the notification is stored and its id recorded.

What gets reported has to follow from the failures. I report only notifications that have both a lower id and an earlier DateTime than every failed one. Checking both matters because, as the existing comment says, the newest DateTime and the highest id can belong to different notifications, and I can't tell from here which of the two the server uses to choose what to send. With no failures the condition holds for everything and the same two values go out as today. If nothing qualifies, the existing Count check means nothing is reported.

In the example, the new code stores 11 and 13, records 12 as failed and reports 11. The server probably then sends 12 and 13 again. The uploads of 12 are added, 13 is skipped, and 13 is reported. This rests on the server deciding by the reported position, which "-1" suggests but which still has to be checked on the server side.

That second round is why the handled ids must outlive a sync in which something failed. A stored notification would be recognised by IsNewNotification anyway, but a PickupReminder is never stored, so it looks new each time and would sound again every minute while an unrelated notification is being retried. I keep the ids until a sync ends without failures and clear them then, so in the ordinary case their lifetime is what it is now.

A failure halfway through one notification needs care too. If the row is saved and the uploads are not, IsNewNotification most likely answers false next time, and the uploads would be lost just as before. Building a second LocalDBNotification and saving it again could well produce a duplicate row. So I remember the saved object by server id until its uploads are in, and the retry continues with that object. This memory does not survive a restart of the app, and whether AddUploadsForNotificationAsync can leave some uploads behind when it throws still has to be checked, since a retry would pass the full set again.

The sync time is a smaller matter with the same root. GetTargetNotifications gives null when the fetch does not succeed, yet LastNotificationSyncDateTime is set to DateTime.Now regardless. If the server answers with an error at 10:00, the app state says today that a sync took place at 10:00. With the change the method returns before that point and the earlier time stays. A sync that fetched properly but could not store one item still records its time, because the server was reached and its answer was worked through.

Two risks are worth naming. A notification that can never be stored keeps the reported position where it is, and everything after it is probably fetched again each minute. That is wasteful, but it loses nothing, and the later notifications still reach the user. Also, a subscriber that blocked on another sync from inside the event would now wait forever. The app's own subscriber posts its work to the main thread and returns, so it is safe.

Tests should pin down the three-notification case over two syncs: 13 is stored in the first, the reported id is 11, and the second adds the uploads of 12 to the same row and reports 13. Two syncs started together should not interleave, and the second should still run after the first has thrown. A failed fetch should leave LastNotificationSyncDateTime alone, a PickupReminder next to a failing notification should be announced once, and a batch without failures should report the same DateTime and id as it does today.

@@ -11,14 +11,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
 namespace TalvoTec.Custom.AccountTemplates.Services
 {
     /// <summary>
-    /// Polls the server every minute for notifications, saves new ones locally with their uploads,
-    /// and reports the newest sync time and id back.
+    /// Polls the server for notifications a minute after the last timed sync ended, saves new ones
+    /// locally with their uploads, and reports back the newest time and id up to which all is saved.
     /// </summary>
     public class NotificationHandler
     {
@@ -119,9 +120,10 @@
         #region Mac_and_Win_Ops
         async void SetupWinAndMacNotification()
         {
-            // The timer fires on a thread-pool thread and never stops; a sync slower than a minute
-            // can overlap the next one.
+            // The timer fires on a thread-pool thread. It is started again only when a timed sync
+            // has ended, so a slow sync delays the next one instead of overlapping it.
             _timer = new System.Timers.Timer(60000); // 60,000 milliseconds = 1 minute
+            _timer.AutoReset = false;
             _timer.Elapsed += async (sender, e) =>
             {
                 // "-1" is passed as the id on each timed sync, with sound enabled.
@@ -132,6 +134,10 @@
                 catch (Exception)
                 {
                     // A failed sync is retried on the next tick.
+                }
+                finally
+                {
+                    _timer.Start();
                 }
             };
             _timer.Start();
@@ -148,10 +154,20 @@
         /// </summary>
         private static LocalDataBase DataBase = StaticReferences.DataBase;
         /// <summary>
-        /// Guards against the same id being handled twice while a sync is in progress; it is
-        /// cleared at the end of every sync, so it does not last between syncs.
-        /// </summary>
-        private static List<int> notificationsInProgressIds = new List<int>();
+        /// New ids dealt with since the last sync without failures. They are skipped when the
+        /// server sends them again while a failed notification is being retried.
+        /// </summary>
+        private static List<int> handledNotificationIds = new List<int>();
+
+        /// <summary>
+        /// Notifications whose row is saved but whose uploads are not yet, by server id.
+        /// </summary>
+        private static Dictionary<int, LocalDBNotification> notificationsAwaitingUploads = new Dictionary<int, LocalDBNotification>();
+
+        /// <summary>
+        /// Lets one sync run at a time; the two collections above are only used while it is held.
+        /// </summary>
+        private static readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
 
         public async static Task SyncNotificationsFromServer(String? appNotificationId = null, bool handleSilently = true)
         {
@@ -166,6 +182,24 @@
 
 
             
+            // A sync asked for while another one runs waits for its turn.
+            await syncLock.WaitAsync();
+            try
+            {
+                await RunSyncAsync(notificationId, handleSilently);
+            }
+            finally
+            {
+                syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does one whole sync; the caller must hold syncLock.
+        /// </summary>
+        private async static Task RunSyncAsync(int notificationId, bool handleSilently)
+        {
+            var failedNotifications = new List<AppNotification>();
             var notificationInformation = await GetTargetNotifications(notificationId);
 
             if (notificationInformation != null)
@@ -183,13 +217,29 @@
                         seenStatus = false;
                     }
 
-                    if (!notificationsInProgressIds.Contains(notification.Id))
+                    if (!handledNotificationIds.Contains(notification.Id))
                     {
-                        notificationsInProgressIds.Add(notification.Id);
-
                         //First see if the server has a new notification which is not in the local notification DB, then if there include it in the schedule, else the schedule for it is already there for it
-                        if (StaticReferences.DataBase.IsNewNotification(notification.Id))
+                        //One that was saved without its uploads by an earlier sync is taken up again
+                        if (StaticReferences.DataBase.IsNewNotification(notification.Id)
+                            || notificationsAwaitingUploads.ContainsKey(notification.Id))
                         {
+                            if (notification.AppNotificationType != AppNotificationType.PickupReminder)
+                            {
+                                try
+                                {
+                                    await StoreNotificationAsync(notification, seenStatus);
+                                }
+                                catch (Exception)
+                                {
+                                    // Not reported as synced below, so a later sync can retry it.
+                                    failedNotifications.Add(notification);
+                                    continue;
+                                }
+                            }
+
+                            handledNotificationIds.Add(notification.Id);
+
 #if WINDOWS
                             if (!handleSilently)
                             {
@@ -209,28 +259,8 @@
                             if (notification.AppNotificationType != AppNotificationType.PickupReminder)
                             {
 
-                                LocalDBNotification localDBNotification = new LocalDBNotification(notification, seenStatus: seenStatus);
+                                NewNotificationReceived?.Invoke(null, null!);
                                 
-                                // Not awaited, so the uploads below can be inserted before the
-                                // notification row itself.
-                                StaticReferences.DataBase.SaveOrUpdateAsync(localDBNotification);
-
-                                if (notification.Uploads != null)
-                                {
-                                    List<ModelsSharedProject.DataModels.DTOs.UploadDTO> uploadDTOs = notification.Uploads.Select(u => {
-                                        return UploadsHelper.GetUploadDTO(u);
-                                    }).ToList();
-
-                                    await StaticReferences.DataBase.AddUploadsForNotificationAsync(localDBNotification, uploadDTOs);
-
-                                }
-
-
-                                if (NewNotificationReceived != null)
-                                {
-                                    NewNotificationReceived.Invoke(null, null!);
-                                }
-
                                 notificationNo++;
                             }
                         }
@@ -238,6 +268,12 @@
                 }
 
 
+                // Only what lies before every failed notification, by id and by time, counts as
+                // synced. Without failures that is everything.
+                notificationInformation = notificationInformation
+                    .Where(nn => failedNotifications.All(f => nn.Item2.Id < f.Id && nn.Item2.DateTime < f.DateTime))
+                    .ToList();
+
                 // Reports the newest DateTime and the highest id, which can come from different
                 // notifications. Both are reported even when nothing new was stored.
                 if (notificationInformation.Count > 0)
@@ -256,13 +292,46 @@
 
 
 
-            // Set even when the fetch fails or the id is invalid? No: invalid ids return early,
-            // but a failed fetch still records a sync time.
+            // A failed fetch is not a sync, so it records no sync time.
+            if (notificationInformation == null)
+            {
+                return;
+            }
+
             var AppSate = StaticReferences.DataBase.MainAppState;
             AppSate.LastNotificationSyncDateTime = DateTime.Now;
             await StaticReferences.DataBase.UpdateAppStateLocallyAsync(AppSate);
 
-            notificationsInProgressIds.Clear();
+            if (failedNotifications.Count == 0)
+            {
+                handledNotificationIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves the notification row and then its uploads. When only the uploads fail, the next
+        /// attempt goes on with the row that is already saved.
+        /// </summary>
+        private async static Task StoreNotificationAsync(AppNotification notification, bool seenStatus)
+        {
+            if (!notificationsAwaitingUploads.TryGetValue(notification.Id, out var localDBNotification))
+            {
+                localDBNotification = new LocalDBNotification(notification, seenStatus: seenStatus);
+                await StaticReferences.DataBase.SaveOrUpdateAsync(localDBNotification);
+            }
+
+            if (notification.Uploads != null)
+            {
+                notificationsAwaitingUploads[notification.Id] = localDBNotification;
+
+                List<ModelsSharedProject.DataModels.DTOs.UploadDTO> uploadDTOs = notification.Uploads.Select(u => {
+                    return UploadsHelper.GetUploadDTO(u);
+                }).ToList();
+
+                await StaticReferences.DataBase.AddUploadsForNotificationAsync(localDBNotification, uploadDTOs);
+            }
+
+            notificationsAwaitingUploads.Remove(notification.Id);
 
         }
 
